The F&O scrip store can return one contract when every identifying field is known, or copy every contract it holds into a list. Nothing lies between the two. A caller that wants the contracts of one underlying, or of one underlying at one expiry, has to copy the whole table and filter it, and the result comes in no useful order. Let GetSMXFAODetailRecords also be called with an underlying identifier, and optionally an expiry. Results should come earliest expiry first, and a request that matches nothing should return -1 and leave the list alone. The existing full listing must behave as it does now.

The store keeps its contracts in one Hashtable, m_objSMXFAOScripDetailHashtable, whose keys are CreateKey strings. That suits a lookup where the caller knows everything about the contract. CSMXDataInfo does exactly that: it passes the FT code, the underlying, the expiry, the strike and the option type and gets one contract back. For anything broader the only reader is GetSMXFAODetailRecords, whose loop visits every entry in the table, makes a fresh CTickerPlantSMXScripInfo for each one and adds it to the caller's list.

The common question about derivatives sits between those two: which contracts exist on this underlying, and which of them expire on a given date. Today the caller has to take the full copy and throw most of it away. The cost grows with the whole table and not with the answer, and every rejected contract has already been copied. The order comes from Hashtable enumeration, so the caller also has to sort by expiry before the result is usable.

The cheapest addition would be a filter inside the existing loop. I decide against it because it still walks every entry, and because the entry has to be copied out before its underlying can be compared, at least with the one read call that the loop uses. Matching on the key string is no better: the underlying sits in the middle of a pipe-joined key, so I would be parsing text to recover integers that were available when the entry was added.

A second index filled at add time fits better. Both values are at hand where a new CSMXFAOScrip goes into the main table, because the incoming m_objSMXFAOScripDetail carries m_nUnderlyingUniqueIdentifier and m_nContractExpiry. I map the underlying identifier to a SortedList keyed by expiry, and each expiry to an ArrayList of scrips. SortedList keeps its keys ascending, so earliest expiry first needs no sort when the data is read. Both types live in System.Collections, the namespace that already supplies Hashtable.

The index holds references to the same CSMXFAOScrip objects as the main table, not copies of their data. A later price or detail change on a stored contract is then seen through either route. This relies on the update path changing the stored object and not replacing it, which is probably so, since the field comment says Add is reached only when the key is absent, but I want to confirm it. The underlying and the expiry are part of the contract's identity, so an update to the same contract cannot leave it filed under the wrong one.

The order of the two inserts matters a little. I add to the main table first and to the index second. If the first insert throws, the index has not been touched, so it never lists a contract that a keyed lookup cannot find. Because Add is reached only for a key that is absent, each contract also enters the index exactly once, and the ArrayList needs no duplicate check of its own.

Cleanup is the other place that has to change. It clears only the main table now. If it left the index alone, a query by underlying after Cleanup would still return contracts that the keyed lookup reports as missing, and reloading the same contracts would list them twice. CSMXDataInfo calls Cleanup on its store, so this would be a real path and not a theoretical one. Both tables are cleared together, and the comment that speaks of a single table has to say so. The record-number counter still belongs to the caller and is still not reset.

For the public surface I overload GetSMXFAODetailRecords, since the operation is the same listing with a narrower scope. One overload takes the underlying and the list, the other takes the underlying, the expiry and the list. I considered one method where an expiry of 0 means every expiry, but 0 is an ordinary Int32 that a contract could carry, and giving it a special meaning would make such a contract impossible to ask for. Two signatures avoid that ambiguity, and the different argument counts mean a call with only a list still binds to the existing method.

A request that matches nothing returns -1 and adds no node. The test for the single-contract lookup already expects -1 for an unknown contract, so this is the convention that callers of this class know. The full listing stays different on purpose: it returns 0 even when the table is empty, and changing that could upset a caller that treats an empty store as normal. An index entry is created only together with its first scrip, and nothing but Cleanup takes entries out, so finding an underlying or an expiry in the index always means there is at least one contract to copy.

The copying itself should exist once. The body of the full listing already does what both overloads need, so I move it into a private CopyScripsToList that takes any ICollection of scrips. The full listing passes the main table's Values, which enumerates in the same order as the dictionary enumerator that the loop uses now, so its result and order stay as they are. The null test on the info object goes away, because the object has just been constructed and the test can never fail. Each node still gets its own info object.

As an example, suppose the store receives three contracts in this order: underlying 7 expiring 20240201, underlying 7 expiring 20240101, and underlying 9 expiring 20240101. At present the only listing gives three nodes in whatever order the Hashtable yields, and the caller has to discard the contract on 9 and sort the rest. With the overload, asking for underlying 7 adds two nodes, 20240101 and then 20240201, although they were stored the other way round. Asking for underlying 7 at 20240201 adds one node. Asking for underlying 8, or for 7 at 20240301, returns -1 and the list keeps whatever it already held.

Within one expiry the contracts come in the order in which they were first stored. I leave it there and do not sort by strike, because one expiry can hold several FT codes and both option types, and any tie-breaking rule among those would be my invention. Expiry order is numeric. The existing tests use dates such as 20240101, where numeric order is also calendar order; if another feed encodes expiry differently, it should still be checked that larger means later.

The index costs one reference per contract plus a small container for each underlying and each expiry, which is modest beside the scrip objects themselves. Concurrency deserves the same care as before. The full listing enumerates a live collection, and enumeration fails if the collection is modified meanwhile. The new overloads enumerate live collections as well, so they must not run alongside an insert or a Cleanup either. I add no locking, since none of the code I touch has any.

The tests should store contracts out of expiry order and check that the overload returns them in ascending order and without contracts of other underlyings. They should also store the same contract twice and expect a single node, check that a list that already has nodes is unchanged after a -1, and check that both overloads return -1 after Cleanup. A last check is that the full listing still returns every contract, and still returns 0 on an empty store.

@@ -5,8 +5,9 @@
  * entry while keeping its stored record number, or adds a new entry and may give it the next
  * number from a counter the caller owns. The GetSMXFAOScripDetail overloads find one entry, by
  * fields or by a ready-made key, and copy its data into the caller's info object or hand back its
- * file position. GetSMXFAODetailRecords copies every entry into a list, and Cleanup empties the
- * table.
+ * file position. GetSMXFAODetailRecords copies entries into a list: every entry, those of one
+ * underlying, or those of one underlying and expiry. The last two are served by a second table
+ * that groups the same entries by underlying and expiry. Cleanup empties both tables.
  */
 using System;
 using TickerPlant_Common;
@@ -21,6 +22,13 @@
         /// Add is only reached after IsKeyExist reports the key absent.
         /// </summary>
         private Hashtable m_objSMXFAOScripDetailHashtable = new Hashtable();
+
+        /// <summary>
+        /// Maps an underlying identifier to a SortedList, which maps each contract expiry to an
+        /// ArrayList of CSMXFAOScrip objects. These are the same objects as in the table above, not
+        /// copies, so an update to a stored entry is seen through both tables.
+        /// </summary>
+        private Hashtable m_objSMXFAOUnderlyingHashtable = new Hashtable();
 
         private Int16 AddOrUpdateSMXFAOScrip(CTickerPlantSMXScripInfo f_objTickerPlantSMXScripInfo, ref Int32 f_nRecordNo)
         {
@@ -68,6 +76,10 @@
                     // Add cannot hit a duplicate key here because IsKeyExist just reported the key
                     // missing.
                     m_objSMXFAOScripDetailHashtable.Add(strSMXFAOScripDetailKey, objNewDetailSMXFAOScrip);
+
+                    // Underlying and expiry are part of the key, so later updates of this entry
+                    // never move it to another group.
+                    AddToUnderlyingIndex(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nUnderlyingUniqueIdentifier, f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nContractExpiry, objNewDetailSMXFAOScrip);
                 }
             }
             return 0;
@@ -84,6 +96,43 @@
         }
 
         /// <summary>
+        /// Files a newly stored entry under its underlying and expiry. The groups are created
+        /// together with their first entry, so a group that exists is never empty.
+        /// </summary>
+        private void AddToUnderlyingIndex(Int32 f_nUnderlyingUniqueIdentifier, Int32 f_nContractExpiry, CSMXFAOScrip f_objSMXFAOScrip)
+        {
+            SortedList objExpirySortedList = (SortedList)m_objSMXFAOUnderlyingHashtable[f_nUnderlyingUniqueIdentifier];
+            if (null == objExpirySortedList)
+            {
+                objExpirySortedList = new SortedList();
+                m_objSMXFAOUnderlyingHashtable.Add(f_nUnderlyingUniqueIdentifier, objExpirySortedList);
+            }
+
+            ArrayList objScripArrayList = (ArrayList)objExpirySortedList[f_nContractExpiry];
+            if (null == objScripArrayList)
+            {
+                objScripArrayList = new ArrayList();
+                objExpirySortedList.Add(f_nContractExpiry, objScripArrayList);
+            }
+
+            objScripArrayList.Add(f_objSMXFAOScrip);
+        }
+
+        /// <summary>
+        /// Adds one node per CSMXFAOScrip in the collection, in the collection's own order, each
+        /// with its own new info object.
+        /// </summary>
+        private void CopyScripsToList(ICollection f_objSMXFAOScrips, CLINKLIST f_objListSMXFAOScripMasterDetail)
+        {
+            foreach (CSMXFAOScrip objDetailSMXFAOScrip in f_objSMXFAOScrips)
+            {
+                CTickerPlantSMXScripInfo objTickerPlantSMXScripDetailInfo = new CTickerPlantSMXScripInfo();
+                objDetailSMXFAOScrip.GetSMXFAOScrip(objTickerPlantSMXScripDetailInfo);
+                f_objListSMXFAOScripMasterDetail.AddNode(objTickerPlantSMXScripDetailInfo);
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the key is present and 0 when absent, in the same Int16 status style as
         /// the other methods.
         /// </summary>
@@ -98,12 +147,13 @@
         }
 
         /// <summary>
-        /// Only the table is emptied; the record-number counter lives with the caller and is not
-        /// reset here.
+        /// Only the two tables are emptied; the record-number counter lives with the caller and is
+        /// not reset here.
         /// </summary>
         public Int16 Cleanup()
         {
             m_objSMXFAOScripDetailHashtable.Clear();
+            m_objSMXFAOUnderlyingHashtable.Clear();
 
             return 0;
         }
@@ -195,6 +245,51 @@
         }
 
         /// <summary>
+        /// Copies every entry of one underlying into the list, earliest expiry first; entries with
+        /// the same expiry keep the order in which they were first stored. Returns -1 when the
+        /// underlying has no entry, leaving the list unchanged.
+        /// </summary>
+        public Int16 GetSMXFAODetailRecords(Int32 f_nUnderlyingUniqueIdentifier, CLINKLIST f_objListSMXFAOScripMasterDetail)
+        {
+            SortedList objExpirySortedList = (SortedList)m_objSMXFAOUnderlyingHashtable[f_nUnderlyingUniqueIdentifier];
+            if (null == objExpirySortedList)
+            {
+                return -1;
+            }
+
+            foreach (ArrayList objScripArrayList in objExpirySortedList.Values)
+            {
+                CopyScripsToList(objScripArrayList, f_objListSMXFAOScripMasterDetail);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the entries of one underlying and one expiry into the list, in the order in which
+        /// they were first stored. Returns -1 when there is no such entry, leaving the list
+        /// unchanged.
+        /// </summary>
+        public Int16 GetSMXFAODetailRecords(Int32 f_nUnderlyingUniqueIdentifier, Int32 f_nContractExpiry, CLINKLIST f_objListSMXFAOScripMasterDetail)
+        {
+            SortedList objExpirySortedList = (SortedList)m_objSMXFAOUnderlyingHashtable[f_nUnderlyingUniqueIdentifier];
+            if (null == objExpirySortedList)
+            {
+                return -1;
+            }
+
+            ArrayList objScripArrayList = (ArrayList)objExpirySortedList[f_nContractExpiry];
+            if (null == objScripArrayList)
+            {
+                return -1;
+            }
+
+            CopyScripsToList(objScripArrayList, f_objListSMXFAOScripMasterDetail);
+
+            return 0;
+        }
+
+        /// <summary>
         /// The counter is passed on by ref, so a number assigned to a new entry stays in the
         /// caller's variable for the next call.
         /// </summary>
@@ -216,21 +311,7 @@
         /// </summary>
         public Int16 GetSMXFAODetailRecords(CLINKLIST f_objListSMXFAOScripMasterDetail)
         {            
-            IDictionaryEnumerator objHashtableEnumerator = m_objSMXFAOScripDetailHashtable.GetEnumerator();
-            CSMXFAOScrip objDetailSMXFAOScrip;
-            CTickerPlantSMXScripInfo objTickerPlantSMXScripDetailInfo = new CTickerPlantSMXScripInfo();
-
-            while (objHashtableEnumerator.MoveNext())
-            {
-                objTickerPlantSMXScripDetailInfo = new CTickerPlantSMXScripInfo();
-                objDetailSMXFAOScrip = (CSMXFAOScrip)objHashtableEnumerator.Value;
-                objDetailSMXFAOScrip.GetSMXFAOScrip(objTickerPlantSMXScripDetailInfo);
-
-                if (null != objTickerPlantSMXScripDetailInfo)
-                {
-                    f_objListSMXFAOScripMasterDetail.AddNode(objTickerPlantSMXScripDetailInfo);
-                }
-            }
+            CopyScripsToList(m_objSMXFAOScripDetailHashtable.Values, f_objListSMXFAOScripMasterDetail);
 
             return 0;
         }
